Queuing a move for a unit does not queue anything. Each request to queue a position takes effect at once: whatever the unit is doing is dropped without the usual clean-up, and a second request wipes out the first, so a unit cannot be given a route. Queued positions should be walked in the order given, once the current goal ends. A unit that is idle or only waiting should set off immediately. Asking again for the last position still ahead should change nothing, the end of a battle should drop the remaining positions, and callers need to see how many are waiting and call them off.

The name queueGoalMoveToPosition promises something its body does not do. It consists of one assignment, subGoal = new GoalMoveToPosition(owner, pos), so the new move becomes the current subgoal the moment the method is called. Nothing is remembered about earlier requests, and nothing waits for the goal that was running.

Two separate faults follow from that assignment. The first is ordering, since only the most recent position survives. The second is clean-up: addGoalEndBattle calls removeAllSubgoals before addSubgoal, which is the normal way to swap a goal, while this method simply overwrites the reference. Whatever the old goal would do on removal is skipped, probably including giving back anything it holds.

Take a unit that is attacking and gets three calls, with (3, 4), (8, 4) and (8, 9). Under the present lines the attack is lost on the first call, the move to (3, 4) on the second and the move to (8, 4) on the third, so the unit walks straight to (8, 9). With the new lines the attack stays in place and three positions wait. When the attack ends, process starts the move to (3, 4) and two are left, then (8, 4), then (8, 9).

The natural hook for this is process, because it already learns when a subgoal has completed or failed. At the moment it answers both by setting status to inactive, and activateIfInactive revives the brain on the following call. I keep that answer when no position is waiting. When one is, the next move is installed right there and status stays active, since the brain plainly has work in hand. In the example, the call in which the attack ends therefore returns active where it returns inactive today. Unit calls brain.process () as a bare statement, so that call does not depend on the result.

I store plain positions and build each GoalMoveToPosition only when its turn comes. Building all the goals up front would also work, but a move made long before it runs could rest on where the unit stood at the time, and I would have to check what its constructor reads. A Vector2 has no such problem, and dropping one needs no clean-up.

A List<Vector2> serves better here than a Queue<Vector2>, even though the latter sounds like the obvious type. I need to look at the last entry as well as take the first, and a list gives both by index. Evaluators is already a list, so the class stays uniform. Removing from the front shifts the rest, which costs nothing worth measuring for a handful of stops.

Waiting needs special treatment. If queued moves always stood behind the current goal, a unit in a wait with no end would never leave. So an absent subgoal or one of type goal_wait counts as idle, and the first queued move replaces it immediately. That keeps today's prompt response for an idle unit, and isGoalPresentDebug and similar checks see the move as soon as the call returns. I make the same check at the start of process, because arbitration can install a wait after the positions were queued, and without it the route would hang there.

Arbitration is the harder question. Unit calls brain.arbitrate (), and the winner may replace a queued move that is under way. I considered holding arbitration back until the route is finished, but that would leave a unit walking past things it should react to, and it would change a method that has nothing wrong with it. So a winner can still interrupt, as it can today, and the positions still waiting carry on once that goal ends.

The leg that was interrupted is not put back. Returning it to the front sounds kinder, but an evaluator that keeps winning could then cut the same leg again and again, and the unit would swing between two places without end. Taking each position out of the list as its move starts means every one is started at most once, so the list always drains. For instance, if an attack interrupts the move to (3, 4) while (8, 4) waits, the unit goes on to (8, 4) after the attack. A failed move is treated the same way: the next position is tried.

Repeated requests matter more than they do now. A caller that asks for the same position on every update gets away with it today, because each call merely replaces the last; with a real list it would pile up copies. I therefore ignore a position equal to the last stop still ahead, which is the final waiting entry or, if none waits, the target of the queued move being walked. Only the last stop is compared, so (3, 4), (8, 4), (3, 4) remains a valid route there and back. Unity's == on Vector2 allows a tiny tolerance, which suits this purpose.

That comparison has to read the real state, not a separately remembered last request. Suppose the unit is walking to (3, 4), (8, 4) is waiting, and the waiting positions are called off. A remembered (8, 4) would then make a fresh request for (8, 4) look like a repeat, and it would be lost. Keeping queuedMovePos beside queuedMoveGoal, and trusting it only while that goal is the actual subGoal, avoids this. process also forgets the goal when a subgoal ends, so a finished leg never blocks a new request for the same place.

Callers get two small additions, getQueuedMoveCount and clearQueuedMoves. Clearing touches only what is waiting; the move in progress finishes, since stopping a unit is a different request. addGoalEndBattle clears the list before its type check, because marching on along a route after the battle makes no sense. terminate, which is empty now, clears it too, so a brain that is shut down keeps no pending moves.

The behaviour that callers will notice is that queuing no longer interrupts an active goal. Any code that relied on the old immediate takeover during, say, an attack now has its move start later, so the call sites still have to be checked for that expectation. The comments also need correcting: the opening description says process drops to inactive whenever a subgoal ends, and the one inside process says the same, which now holds only when no move is queued.

Tests should pin the order first: queue three positions behind an active goal, end that goal, and expect a count of three, then two, with the brain still active and the first position being walked. Next come an idle unit that sets off in the same call, a wait installed later that gives way on the next process, and a repeated last position that leaves the count alone. I would also cover queuing (8, 4) again after calling it off, an interrupted leg that is skipped while the later ones survive, and the end of a battle leaving a count of zero.

@@ -3,8 +3,10 @@
  * install one subgoal through the add methods below. The evaluator set is built once in the
  * constructor from the scene type and team action, and each evaluator gets a random factor between
  * 0.5 and 1.5. Every add method swaps in its goal only when the current subgoal is of another
- * type, so repeated arbitration does not restart a running goal. process never finishes this goal;
- * it only drops to inactive when a subgoal ends, so the next call reactivates it.
+ * type, so repeated arbitration does not restart a running goal. Positions given to
+ * queueGoalMoveToPosition wait in order and are walked one by one as subgoals end. process never
+ * finishes this goal; when a subgoal ends it starts the next queued move, or drops to inactive if
+ * none is waiting, so the next call reactivates it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 	private List<GoalEvaluator> Evaluators;
 	private bool active;
 	private GoalBuildingDetection goalBuildingDetectionCached;
+	// Positions still waiting for their turn, oldest first. A position leaves the list when its
+	// move starts.
+	private List<Vector2> queuedMoves = new List<Vector2>();
+	// The last move started from the list and its target; only meaningful while it is the subgoal.
+	private GoalMoveToPosition queuedMoveGoal;
+	private Vector2 queuedMovePos;
 
 	public GoalThink(Unit pUnit) : base( pUnit, GoalType.goal_think)
 	{
@@ -29,6 +37,7 @@
 	////////////////
 	public override void terminate()
 	{
+		clearQueuedMoves();
 	}
 	////////////////////////
 	void initEvaluators()
@@ -98,13 +107,25 @@
 	public override GoalResults process()
 	{
 		activateIfInactive();
+		// Arbitration may have installed a wait since the last call; it must not hold up the
+		// moves that are already queued.
+		startQueuedMoveIfIdle();
 		GoalResults subGoalResult = processSubgoals();
 
-		// A finished subgoal sets status to inactive rather than completed or failed, so
-		// activateIfInactive on the next call resets it to active and the brain keeps running.
+		// A finished subgoal never completes or fails the brain. If a move is queued it takes over
+		// and status stays active. Otherwise status becomes inactive, and activateIfInactive on
+		// the next call resets it to active, so the brain keeps running.
 		if (subGoalResult == GoalResults.completed || subGoalResult == GoalResults.failed)
 		{
-			status = GoalResults.inactive;
+			queuedMoveGoal = null;
+			if (queuedMoves.Count > 0)
+			{
+				startNextQueuedMove();
+			}
+			else
+			{
+				status = GoalResults.inactive;
+			}
 		}
 		return status;
 	}
@@ -263,6 +284,8 @@
 	/////////////
 	public void addGoalEndBattle()
 	{
+		// A route given during the battle is pointless once the battle is over.
+		clearQueuedMoves();
 		if(notPresent(GoalType.goal_end_battle))
 		{
 			removeAllSubgoals();
@@ -272,8 +295,61 @@
 	////////
 	public void queueGoalMoveToPosition(Vector2 pos)
 	{
-		// Assigns subGoal directly, without removing the current one or checking its type.
-		subGoal = new GoalMoveToPosition(owner, pos);
+		// A repeat of the last stop is ignored, so a caller that asks again on every update does
+		// not pile up copies of the same move.
+		if(isLastStopAhead(pos))
+		{
+			return;
+		}
+		queuedMoves.Add(pos);
+		startQueuedMoveIfIdle();
+	}
+	///////
+	public int getQueuedMoveCount()
+	{
+		// The move in progress is not counted, only the positions behind it.
+		return queuedMoves.Count;
+	}
+	///////
+	public void clearQueuedMoves()
+	{
+		// The current subgoal is left to finish, even when it came from the list.
+		queuedMoves.Clear();
+	}
+	///////
+	bool isLastStopAhead(Vector2 pos)
+	{
+		if(queuedMoves.Count > 0)
+		{
+			return queuedMoves[queuedMoves.Count - 1] == pos;
+		}
+		// Nothing is waiting, so the last stop is the target of the queued move being walked, if
+		// that move is still the current subgoal.
+		return queuedMoveGoal != null && subGoal == queuedMoveGoal && queuedMovePos == pos;
+	}
+	///////
+	void startQueuedMoveIfIdle()
+	{
+		if(queuedMoves.Count == 0)
+		{
+			return;
+		}
+		// A wait may never end by itself, so it counts as idle and gives way.
+		if(subGoal == null || subGoal.getType() == GoalType.goal_wait)
+		{
+			startNextQueuedMove();
+		}
+	}
+	///////
+	void startNextQueuedMove()
+	{
+		// The position is taken out before its move runs, so an interrupted move is not retried
+		// and the list always drains.
+		queuedMovePos = queuedMoves[0];
+		queuedMoves.RemoveAt(0);
+		removeAllSubgoals();
+		queuedMoveGoal = new GoalMoveToPosition(owner, queuedMovePos);
+		addSubgoal(queuedMoveGoal);
 	}
 	///////
 	public void addGoalMoveToCell(Point cell)
